The contract-helper tests check each helper with only one or two hand-picked inputs. Mixed local and online mark lists and unknown ids in the middle of a list are never read. A mark that has a date, an assembly and an expiry all at once never goes through marksJion and back. Masking is checked with and without a domain only on different names. Only Ebay is checked for having no merchant code. Only one kind of non-JSON reply is checked. Broaden the suite so each helper is checked across the shapes of input it really receives, and so that a new shop type cannot quietly gain or lose a merchant code.

Each fact in this class pins one example. The mark tests read "2|A250102030411-3+2025-03-01", which is one local id followed by one online entry. They show that "9|A99" gives nothing and that a single blank string gives nothing. They write two marks through marksJion and one undated mark that has an expiry. That leaves real gaps in the code most likely to break. A list that mixes local and online entries in another order is never read. Unknown ids sitting between known ones are never read. A mark that carries a date, an assembly and an expiry together never goes through marksJion and back. Those are the shapes a member's stored mark text takes once several marks pile up, so they deserve their own cases.

The comments fix the rules I can lean on. A plain entry matches by LocalSeqId, so "1" resolves to SeqId 11 and "2" to SeqId 12 in AllMarks. An entry starting with A matches by SeqId. The results follow the text, not the catalogue. Unknown ids are dropped rather than failing. From those rules alone, "1|2" must give 11 then 12, and "2|1" must give 12 then 11. "A12|1" must give 12 then 11. "1|9|A12|A99" must give 11 then 12 with no gap where 9 and A99 were. None of these entries carries a yyMMddHHmm part, so every MarkDateTime must be null. The present suite asserts none of that. An ordering bug that sorted by catalogue position would fail the existing fact for "2|A…", because 12 then 11 differs from the catalogue order. The "2|1" and "1|2" pair pins the order in both directions.

I use a theory with InlineData for this, not more asserts in the existing fact. Each list then reports on its own when it fails. Int arrays are legal attribute arguments, and comparing an int array against marks.Select(m => m.SeqId) is the same comparison the round-trip fact already makes.

The first fact has one claim that is only half pinned. The comment says the shared catalogue entry keeps its own title, and it checks that AllMarks[0].ShortTitle is still "红". If the result's title is "三红" while the catalogue's is still "红", the two cannot be the same object. Asserting NotSame between AllMarks[0] and marks[1] makes that explicit. It also guards the case where a later change mutates a shared instance and then restores the title. This assertion follows directly from the two equalities already in the test, so it adds strictness without guessing.

For marksJion, the useful property is that whatever it writes, GetMarks reads back the same SeqId, MarkDateTime, ExpirationTime and assembly. The existing fact covers a dated mark with an assembly, an undated plain mark, and an undated mark with an expiry. It does not cover a dated mark with an expiry, or all three parts together. The first fact shows the reader accepts "A…-3+2025-03-01", so the combined form is part of the format. I keep the shapes in a private static array of MemberMark and hand the theory an index through MemberData. That keeps the theory's signature on int, which xunit can serialize and list case by case. It also avoids needing the contract type in a public test method's parameter list.

One shape stays out on purpose: an undated mark with an assembly. Nothing in the present lines shows how marksJion writes that. The comment only says the undated SeqId 11 mark, which has no assembly, writes as A11. A case there would be a guess about the format, not a check of it. For the same reason the theory compares Assembly only when the source mark set one. A mark without an assembly may well read back with a null or an empty assembly, and the present lines do not say which.

The combined case uses an expiry with a time of day, 08:00 on 2025-03-01. The existing comment says the expiry keeps its time of day through the round trip. That claim is so far tested only when no date precedes it, so running it next to a date and an assembly is where a parser could realistically lose it. A companion fact joins all the shapes into one text and reads them back together. Entries are split on |, so a join that emits a stray separator or drops one would surface there and not in the one-mark theory.

For HiddenChars the comments give two rules. Nine characters before @ keep three at each end and mask three. Eight characters keep two at each end and mask four. The part from @ on is untouched. The present fact checks nine characters with a domain and eight characters without one. The crossed pairs follow from the same rules. "abcdefghi" with no domain gives "abc***ghi". "zhangsan@example.com" gives "zh****an@example.com". A longer domain such as "mail.example.org" must pass through unchanged too. A theory over these three catches an implementation that counts the whole string rather than the part before @.

For GetSignature the expected value is computed independently by Md5Hex, and I keep it that way. The present cases use member id 7, a single digit, so a helper that took only its first character would still pass. A second member, id 123 with account "bob" and password "pw", signed with method "Query" and body "x=2", must equal Md5Hex("Query" + "x=2" + "123bobpw"). I also check that a different body changes the signature, and that the result matches ^[0-9A-F]{32}$. That pins the uppercase-hex form the header comment and Md5Hex describe.

For Deserialize, the fact covers one fallback type and one rejected text. Plain int and string values are the most common responses, so I add Deserialize<int>("42") giving 42 and Deserialize<string>("\"abc\"") giving "abc" to the same fact. I also add a theory over texts that neither reader can take: a bare word "busy", a cut-off object "{\"a\":" and the existing markup. Each must come out as ErrorMsgException and not as a parser exception. The contract in the comment is about any unreadable text, not about HTML in particular.

For GetMerchantCode the comment says Ali maps to AECHOICE, AliChoice maps to AEFF, and any other type has no code. Only Ebay checks the last part. A theory fed from Enum.GetValues(typeof(ShopType)) walks every member. It expects AECHOICE for Ali, AEFF for AliChoice and null for the rest. I pass the value as int, since ShopSimpleInfo.ShopType is already set from an int cast. If someone later adds a shop type and gives it a code by accident, this fails at once. If they give it a code on purpose, they must touch this test.

MemberData needs IEnumerable<object[]>, so the file needs System.Collections.Generic. Both data sources are built with Enumerable.Range or Enum.GetValues plus Select, which System.Linq already covers.

Nothing here changes the code under test. The existing asserts all stay as they are. Only NotSame is appended to the end of one fact, a few lines are appended to the signature fact, and two lines are added in the middle of the Deserialize fact. Their comments remain true, so none need mending.

@@ -6,6 +6,7 @@
  * from the code under test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -49,6 +50,8 @@
             // The shared catalogue entry keeps its own title, so the result's title is not written
             // back into AllMarks.
             Assert.Equal("红", AllMarks[0].ShortTitle);
+            // Since the titles differ, the result cannot be the catalogue instance itself.
+            Assert.NotSame(AllMarks[0], marks[1]);
         }
 
         [Fact]
@@ -58,6 +61,22 @@
             // text gives an empty list.
             Assert.Empty(ContractHelper.GetMarks("9|A99", AllMarks));
             Assert.Empty(ContractHelper.GetMarks(" ", AllMarks));
+        }
+
+        [Theory]
+        [InlineData("1|2", new[] { 11, 12 })]
+        [InlineData("2|1", new[] { 12, 11 })]
+        [InlineData("A12|1", new[] { 12, 11 })]
+        [InlineData("1|9|A12|A99", new[] { 11, 12 })]
+        public void GetMarks_keeps_the_order_of_the_text_and_drops_unknown_ids(string text, int[] expectedSeqIds)
+        {
+            // Local and online entries may be mixed. The result follows the text entry by entry,
+            // and entries that match no mark leave no gap.
+            var marks = ContractHelper.GetMarks(text, AllMarks);
+
+            Assert.Equal(expectedSeqIds, marks.Select(m => m.SeqId));
+            // None of these entries carries a date.
+            Assert.All(marks, m => Assert.Null(m.MarkDateTime));
         }
 
         [Fact]
@@ -83,6 +102,51 @@
             Assert.Null(read.MarkDateTime);
             // The expiry keeps its time of day through the round trip.
             Assert.Equal(expiring.ExpirationTime, read.ExpirationTime);
+        }
+
+        /// <summary>
+        /// Shapes of mark that marksJion writes and GetMarks must read back unchanged: undated,
+        /// dated, dated with assembly, dated with expiry, and all three parts together.
+        /// </summary>
+        private static readonly MemberMark[] RoundTripMarks =
+        {
+            new MemberMark { SeqId = 11 },
+            new MemberMark { SeqId = 12, MarkDateTime = new DateTime(2025, 1, 2, 3, 4, 0) },
+            new MemberMark { SeqId = 11, MarkDateTime = new DateTime(2024, 12, 31, 23, 59, 0), Assembly = "2" },
+            new MemberMark { SeqId = 12, MarkDateTime = new DateTime(2025, 1, 2, 3, 4, 0), ExpirationTime = new DateTime(2025, 3, 1) },
+            new MemberMark { SeqId = 11, MarkDateTime = new DateTime(2025, 1, 2, 3, 4, 0), Assembly = "3", ExpirationTime = new DateTime(2025, 3, 1, 8, 0, 0) },
+        };
+
+        public static IEnumerable<object[]> RoundTripIndexes()
+        {
+            return Enumerable.Range(0, RoundTripMarks.Length).Select(i => new object[] { i });
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripIndexes))]
+        public void MarksJion_and_GetMarks_round_trip_each_shape_of_mark(int index)
+        {
+            var mark = RoundTripMarks[index];
+
+            var read = Assert.Single(ContractHelper.GetMarks(ContractHelper.marksJion(new[] { mark }), AllMarks));
+
+            Assert.Equal(mark.SeqId, read.SeqId);
+            Assert.Equal(mark.MarkDateTime, read.MarkDateTime);
+            Assert.Equal(mark.ExpirationTime, read.ExpirationTime);
+            if (mark.Assembly != null)
+            {
+                Assert.Equal(mark.Assembly, read.Assembly);
+            }
+        }
+
+        [Fact]
+        public void MarksJion_round_trips_every_shape_joined_in_one_text()
+        {
+            var back = ContractHelper.GetMarks(ContractHelper.marksJion(RoundTripMarks), AllMarks);
+
+            Assert.Equal(RoundTripMarks.Select(m => m.SeqId), back.Select(m => m.SeqId));
+            Assert.Equal(RoundTripMarks.Select(m => m.MarkDateTime), back.Select(m => m.MarkDateTime));
+            Assert.Equal(RoundTripMarks.Select(m => m.ExpirationTime), back.Select(m => m.ExpirationTime));
         }
 
         [Fact]
@@ -113,6 +177,17 @@
             Assert.Null(((string)null).HiddenChars());
         }
 
+        [Theory]
+        [InlineData("abcdefghi", "abc***ghi")]
+        [InlineData("zhangsan@example.com", "zh****an@example.com")]
+        [InlineData("abcdefghi@mail.example.org", "abc***ghi@mail.example.org")]
+        public void HiddenChars_applies_the_same_mask_with_or_without_a_domain(string name, string expected)
+        {
+            // The masking counts only the characters before @, so a nine-character name masks three
+            // and an eight-character name masks four whether a domain follows or not.
+            Assert.Equal(expected, name.HiddenChars());
+        }
+
         [Fact]
         public void GetSignature_is_the_uppercase_md5_of_method_body_id_account_and_password()
         {
@@ -122,6 +197,14 @@
             // password, joined without separators. An empty body adds nothing.
             Assert.Equal(Md5Hex("Login" + "a=1" + "7alicesecret"), ContractHelper.GetSignature(member, "Login", "a=1"));
             Assert.Equal(Md5Hex("Login7alicesecret"), ContractHelper.GetSignature(member, "Login", ""));
+
+            // A member id of several digits is written as it stands, and a different body gives a
+            // different signature.
+            var other = new MemberInfo(123, "bob", "pw");
+            Assert.Equal(Md5Hex("Query" + "x=2" + "123bobpw"), ContractHelper.GetSignature(other, "Query", "x=2"));
+            Assert.NotEqual(ContractHelper.GetSignature(member, "Login", "a=1"), ContractHelper.GetSignature(member, "Login", "a=2"));
+            // The signature is always 32 uppercase hex digits.
+            Assert.Matches("^[0-9A-F]{32}$", ContractHelper.GetSignature(other, "Query", "x=2"));
         }
 
         [Fact]
@@ -130,10 +213,22 @@
             // The data-contract reader refuses a bare ISO date for DateTime; Newtonsoft reads it.
             Assert.Equal(new DateTime(2025, 5, 6), ContractHelper.Deserialize<DateTime>("\"2025-05-06T00:00:00\""));
             Assert.True(ContractHelper.Deserialize<bool>("true"));
+            Assert.Equal(42, ContractHelper.Deserialize<int>("42"));
+            Assert.Equal("abc", ContractHelper.Deserialize<string>("\"abc\""));
 
             // Text that neither reader accepts surfaces as ErrorMsgException, not as a parser
             // exception.
             Assert.Throws<ErrorMsgException>(() => ContractHelper.Deserialize<int>("<html>busy</html>"));
+        }
+
+        [Theory]
+        [InlineData("busy")]
+        [InlineData("{\"a\":")]
+        [InlineData("<html>busy</html>")]
+        public void Deserialize_reports_every_text_that_is_no_json(string text)
+        {
+            // Plain words, cut-off JSON and markup all surface as ErrorMsgException.
+            Assert.Throws<ErrorMsgException>(() => ContractHelper.Deserialize<int>(text));
         }
 
         [Fact]
@@ -146,6 +241,21 @@
             Assert.Null(new ShopSimpleInfo { ShopType = (int)ShopType.Ebay }.GetMerchantCode());
         }
 
+        public static IEnumerable<object[]> AllShopTypes()
+        {
+            return Enum.GetValues(typeof(ShopType)).Cast<ShopType>().Select(type => new object[] { (int)type });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllShopTypes))]
+        public void GetMerchantCode_has_no_code_for_any_other_shop_type(int shopType)
+        {
+            // Walking every member means a new shop type cannot gain or lose a code unnoticed.
+            string expected = shopType == (int)ShopType.Ali ? "AECHOICE" : shopType == (int)ShopType.AliChoice ? "AEFF" : null;
+
+            Assert.Equal(expected, new ShopSimpleInfo { ShopType = shopType }.GetMerchantCode());
+        }
+
         /// <summary>
         /// MD5 of the UTF-8 bytes, each byte written as two uppercase hex digits.
         /// </summary>
